When a sheet has no defined print area, the range worked out for it can end too early: a long column with many scattered blank cells is cut off, and the text below is missing from the output. Blanks spread between filled cells should not end the search; only a long unbroken stretch of blanks should.

CalculatePrintArea walks down each column and allows it 300 empty cells. The counter requestIterationCols starts at 300, drops by one at every blank, and ends the column's scan when it reaches 0. Nothing ever raises it again when a cell with text turns up, so the limit applies to all blanks in the column together. A budget like this makes sense as a sign that the data has ended, but as written it also fires in the middle of data that is merely sparse.

The cure is to make the limit mean blanks since the last text, by restoring the full allowance whenever a non-empty cell is found. Simply raising 300 would only move the cut-off further down and make every empty column slower to scan. As the number is now needed in two spots, I give it one named constant, and I rename the counter, because its present name says nothing about blanks. The summary states that blanks count whether or not they are in a row, so it has to change too.

Take a sheet with text only in the first column, at row indexes 0, 2, 4 and so on up to 998. Today the 300th blank is index 599, the scan stops there, and the largest row index is 598, so the range ends at row 599. With the allowance restored at each text, the scan gets to index 998 and the range ends at row 999. An empty column still stops after 300 blanks, so the empty sheet result of column 1 and row 1 stays.

The scan can never stop sooner than before, so a range can only stay the same or grow. A test should pin the alternating column, a gap of 299 blanks that is bridged, and a gap of 300 that still ends the column. PDF exports of sparse sheets probably gain rows, which is the point.

@@ -601,9 +601,16 @@
 
         #region [+] Private ()
         /// <summary>
+        /// Length of the unbroken run of empty cells that ends the scan of a column in
+        /// CalculatePrintArea.
+        /// </summary>
+        private const int MaxConsecutiveEmptyCells = 300;
+
+        /// <summary>
         /// Scans columns 0 to 62 and up to 1,048,576 rows in each, tracking the largest column and
         /// row index whose DisplayText is not empty. A column's scan stops once 300 empty cells
-        /// have been counted in it, whether or not they are in a row. A cell whose read throws
+        /// follow each other without a break. Any cell with text starts that count again, so
+        /// blanks scattered between filled cells do not end the scan. A cell whose read throws
         /// counts as empty. For example, text whose farthest cell is at row 12, column 3 gives
         /// column number 4 and row 13. An empty sheet gives column number 1 and row 1.
         /// </summary>
@@ -615,7 +622,7 @@
             {
                 for (int x = 0; x < 63; x++)
                 {
-                    int requestIterationCols = 300;
+                    int emptyCellsLeft = MaxConsecutiveEmptyCells;
                     for (int y = 0; y < (1024 * 1024); y++)
                     {
                         string cellValue = string.Empty;
@@ -628,12 +635,13 @@
                         {
                             if (minX < x) minX = x;
                             if (minY < y) minY = y;
+                            emptyCellsLeft = MaxConsecutiveEmptyCells;
                         }
                         else
                         {
-                            requestIterationCols--;
-                        }
-                        if (requestIterationCols == 0)
+                            emptyCellsLeft--;
+                        }
+                        if (emptyCellsLeft == 0)
                         {
                             break;
                         }
